Someone who opens the active-cards-last-used filter screen, perhaps for a saved scheduled report, and tries out other settings has no way back. The filter type, the threshold, the span and privacy options and the three selections must each be undone by hand, from memory.

The view model should offer one action, ready for the view to bind, that returns all of these to how they stood when the screen finished loading. It should be available only when something differs and no export is running. Schedule, recipients and stored jobs stay as they are.

The screen holds a fair amount of state: the filter type, the days threshold, the span and personal-details options, and three separate collections of selected items. Only one collection is read at a time, but the other two are kept, so a user who tries a different filter type leaves picks behind in more than one place. Nothing in the view model remembers where all of this started, so the only way back is to redo each setting by hand or to close the screen and open it again.

The cause is that the loaded state is simply the current state. Initialize runs LoadScheduledReportData and LoadScheduledReportDataAsync, then loads the recipients, and from then on the properties are overwritten in place. For a saved job that matters most, because the user may not remember which badge types or people the job was filtered on before the experiment began.

The tempting shortcut is to run the two loading steps again. I decide against it for two reasons. SetScheduledReportData sets ReportItem = metadata, where metadata is freshly built from the screen, so once it has run, the object that probably feeds the loaders describes the changed settings and not the opening ones. Reloading would then confirm the experiment and not undo it.

The second reason is stated in the loader itself: an empty key list leaves every collection as it was. That is fine on opening, but wrong for going back. If a job is stored with no keys and the user adds two people, a reload would skip its branch and leave both people selected. It would also cost a server lookup for items the view model already holds.

So I keep a private copy of the filter state, held in a small nested class. It contains the filter type, the nullable threshold, the two options, the ReportItem reference and an array for each of the three collections. CaptureFilters builds it, and Initialize stores it in openingFilters once the loading of filters is done.

The moment of capture deserves care. In the saved-job branch it happens after the awaited key lookup and before LoadRecipients, since recipients are not filters and a failure there should not cost the user the way back. In the other branch it happens directly. Until then openingFilters is null and the action is unavailable, so a failed lookup cannot lead to a revert into a half-loaded selection. An edit made while the lookup is still running would count as part of the opening state; that window is short and I accept it.

RevertFilters is a public void method with a matching CanRevertFilters. The class is built through the DevExpress POCO mechanism, which turns such a pair into a bindable command, so I need no hand-written command property. The view still needs a button bound to it, which is a separate step in the markup. The report menu calls Create with a folder, a person and a new ActiveCardsLastUsedMetadata, and that call needs no change.

Take a saved job that opens with DaysNotUsed at 60, filter type People and the keys p1 and p2. The user sets 90, switches to BadgeType, picks b1, and SetScheduledReportData runs. Today ReportItem then holds 90 and b1, and nothing in the view model still says 60, unless the user remembers it. With the new lines, CanRevertFilters is true, and RevertFilters gives back 60, People, p1 and p2, an empty badge selection, and the original ReportItem.

Restoring ReportItem is a deliberate part of this. RunReport opens the report view with the current ReportItem, so leaving the discarded settings there would make the screen and that object disagree. Because SetScheduledReportData creates a new object each time and does not write into the existing one, the reference I hold stays intact. I put a comment at that assignment, since somebody who later reuses the instance would break the revert without noticing. I do not touch JobDefinition, which says nothing about filters.

For the collections, I assign new ObservableCollection instances built from the stored arrays. The properties are virtual, so the proxy announces the replacement, and later additions go into the new collection and not into my array. That means reverting twice in a row, with more edits in between, lands on the same state both times. The arrays hold the same AssociationViewModel objects, not clones; if the picker changes something inside such an object, that would survive, though probably it only adds and removes entries.

Comparison needs a rule too. I compare selections by item key and ignore order, because a picker may well build new AssociationViewModel objects for the same items, and that should not count as a difference. Entries without an item or key are skipped. All three collections are compared, not only the active one, so leftover picks under another filter type still make the action available and are cleared by it. The threshold is compared as it stands: an emptied box and 30 are different values here, even though a null threshold is treated as 30 when the report runs.

Export is the one place where a single action that changes everything could do harm. It resolves the selected people first, awaits that, and only then reads HidePersonDetails, SpanScope and DaysNotUsed. A revert in between would combine the new selection with the old threshold in one file. CanRevertFilters therefore returns false while Exporting is set, and RevertFilters checks it again itself, so a direct call is as safe as the command. Manual edits during an export can still do what they do today; that is a different question.

The cost is modest. CanRevertFilters may be asked often, as WPF re-queries commands on input, and each time the most it does is copy three collections and compare keys. The scalar comparisons come first, so a changed threshold answers without looking at the keys at all. For the number of items a person picks by hand this should not matter, and it saves me from subscribing to every property and collection.

A test should pin down the following: the action is unavailable right after loading; each single setting makes it available; reverting restores all of them, including an opening selection that was empty; the same items in another order count as no change; running SetScheduledReportData does not move the point of return; and nothing happens while Exporting is true. It should also check that a second revert after further edits gives the same result, which guards the copying of the arrays.

@@ -5,7 +5,9 @@
  * constructor sets defaults from the given metadata and job, and Initialize reloads a saved job's
  * settings. LoadScheduledReportData must run before LoadScheduledReportDataAsync, because the
  * async step reads the PeopleFilterType that the sync step sets. SetScheduledReportData writes the
- * current selections back into ReportItem and JobDefinition.
+ * current selections back into ReportItem and JobDefinition. Initialize also remembers the filters
+ * the screen opened with, so that RevertFilters can put all of them back in one step; the schedule
+ * and the recipients are not part of that.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Chooses which one of the three collections below Export and SetScheduledReportData read;
-        /// the other two are kept but ignored.
+        /// the other two are kept but ignored. RevertFilters restores all three, whichever one is
+        /// active.
         /// </summary>
         public virtual PeopleFilterType PeopleFilterType { get; set; }
 
@@ -48,6 +51,13 @@
         public virtual ObservableCollection<AssociationViewModel> AccessLevels { get; set; } = new ObservableCollection<AssociationViewModel>();
 
         public virtual ObservableCollection<AssociationViewModel> AssignedPeople { get; set; } = new ObservableCollection<AssociationViewModel>();
+
+        /// <summary>
+        /// The filters as they stood when Initialize had loaded them. Null until then, which keeps
+        /// RevertFilters unavailable. SetScheduledReportData never replaces it, so writing the
+        /// current selections back does not move the point that RevertFilters returns to.
+        /// </summary>
+        private FilterState openingFilters;
 
         public ActiveCardsLastUsedReportFilterViewModel(ActiveCardsLastUsedMetadata item, bool showSpanScope, FolderInfo folder, PersonInfo person, CronJobInfo Job)
         {
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Custom forms load first. The saved-job branch then restores scalar settings, then the
-        /// selected items that depend on them, then the recipients.
+        /// selected items that depend on them, then the recipients. Both branches remember the
+        /// resulting filters for RevertFilters.
         /// </summary>
         protected override async Task Initialize()
         {
@@ -109,7 +120,13 @@
             {
                 LoadScheduledReportData();
                 await LoadScheduledReportDataAsync();
+                // Taken before the recipients load, because they are not part of the filters.
+                openingFilters = CaptureFilters();
                 await ScheduledReportItemViewModel.LoadRecipients();
+            }
+            else
+            {
+                openingFilters = CaptureFilters();
             }
         }
 
@@ -167,6 +184,8 @@
                 // Only the collection that matches the current filter type is reloaded. An empty
                 // key list leaves every collection as it was. The three branches make the same
                 // lookup call and differ only in the target collection.
+                // RevertFilters does not come through here: it has to be able to empty a
+                // collection, and it already holds the items.
                 if (PeopleFilterType == PeopleFilterType.People && metadata.FilterByKeys.Any())
                 {
                     var assignedPeople = await GlobalContext.Client.GetByIdsAsync(metadata.FilterByKeys);
@@ -194,6 +213,10 @@
                 // the folder before the report logic runs.
                 var selectedPeople = await GlobalContext.ConvertPersonFilters(PeopleFilterType, PeopleFilterType == PeopleFilterType.AccessLevels ? AccessLevels : (PeopleFilterType == PeopleFilterType.BadgeType ? BadgeTypes : AssignedPeople), Folder);
 
+                // The options and the threshold below are read after an await, later than the
+                // selection above. CanRevertFilters is false while Exporting is set, so a revert
+                // cannot mix two sets of filters in one export.
+
                 // The report logic gets its own Client, built from the global client's base
                 // address and token.
                 var logic = new ActiveCardsLastUsedReportLogic(new Client(GlobalContext.Client.BaseAddress, GlobalContext.Client.TokenResponse, null, GlobalContext.USER_AGENT), "KeepObjects", Folder);
@@ -211,6 +234,61 @@
                 Exporting = false;
                 DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ActiveCardsLastUsedReportFilterViewModel), "Export"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
+        }
+
+        /// <summary>
+        /// True when any filter differs from the one the screen opened with and no export is
+        /// running. The POCO proxy uses it as the condition of the command it generates for
+        /// RevertFilters.
+        /// </summary>
+        public bool CanRevertFilters()
+        {
+            return !Exporting && openingFilters != null && !openingFilters.Matches(CaptureFilters());
+        }
+
+        /// <summary>
+        /// Puts every filter back to what it was when the screen had loaded. The schedule, its
+        /// name and the recipients keep their current values.
+        /// </summary>
+        public void RevertFilters()
+        {
+            if (!CanRevertFilters())
+            {
+                return;
+            }
+
+            // SetScheduledReportData may have replaced ReportItem with the settings that are being
+            // discarded here, and RunReport reads it.
+            ReportItem = openingFilters.ReportItem;
+
+            PeopleFilterType = openingFilters.PeopleFilterType;
+            DaysNotUsed = openingFilters.DaysNotUsed;
+            SpanScope = openingFilters.SpanScope;
+            HidePersonDetails = openingFilters.HidePersonDetails;
+
+            // New collections, so that later edits do not reach the remembered items and a second
+            // revert gives the same result.
+            BadgeTypes = new ObservableCollection<AssociationViewModel>(openingFilters.BadgeTypes);
+            AccessLevels = new ObservableCollection<AssociationViewModel>(openingFilters.AccessLevels);
+            AssignedPeople = new ObservableCollection<AssociationViewModel>(openingFilters.AssignedPeople);
+        }
+
+        /// <summary>
+        /// Copies the current filters. A missing collection is remembered as an empty one.
+        /// </summary>
+        private FilterState CaptureFilters()
+        {
+            return new FilterState
+            {
+                ReportItem = ReportItem,
+                PeopleFilterType = PeopleFilterType,
+                DaysNotUsed = DaysNotUsed,
+                SpanScope = SpanScope,
+                HidePersonDetails = HidePersonDetails,
+                BadgeTypes = BadgeTypes?.ToArray() ?? new AssociationViewModel[0],
+                AccessLevels = AccessLevels?.ToArray() ?? new AssociationViewModel[0],
+                AssignedPeople = AssignedPeople?.ToArray() ?? new AssociationViewModel[0],
+            };
         }
 
         public override void RunReport()
@@ -240,6 +318,8 @@
                 HidePersonalInfo = HidePersonDetails,
             };
 
+            // Always a new object: openingFilters still refers to the one the screen opened with,
+            // so that one must not be written into.
             ReportItem = metadata;
 
             // The assembly file name must stay equal to the one GetJobDefinition looks for, or a
@@ -258,5 +338,54 @@
                     }
             };
         }
+
+        /// <summary>
+        /// One set of filter choices, detached from the properties the screen edits.
+        /// </summary>
+        private sealed class FilterState
+        {
+            public ActiveCardsLastUsedMetadata ReportItem { get; set; }
+
+            public PeopleFilterType PeopleFilterType { get; set; }
+
+            public int? DaysNotUsed { get; set; }
+
+            public bool SpanScope { get; set; }
+
+            public bool HidePersonDetails { get; set; }
+
+            public AssociationViewModel[] BadgeTypes { get; set; }
+
+            public AssociationViewModel[] AccessLevels { get; set; }
+
+            public AssociationViewModel[] AssignedPeople { get; set; }
+
+            /// <summary>
+            /// Compares what the user can change, so ReportItem is left out. An empty threshold
+            /// and 30 count as different, although the report treats them alike.
+            /// </summary>
+            public bool Matches(FilterState other)
+            {
+                return PeopleFilterType == other.PeopleFilterType
+                    && DaysNotUsed == other.DaysNotUsed
+                    && SpanScope == other.SpanScope
+                    && HidePersonDetails == other.HidePersonDetails
+                    && SameItems(BadgeTypes, other.BadgeTypes)
+                    && SameItems(AccessLevels, other.AccessLevels)
+                    && SameItems(AssignedPeople, other.AssignedPeople);
+            }
+
+            /// <summary>
+            /// Compares by item key and ignores the order. Entries with no item or no item key are
+            /// skipped, as SetScheduledReportData does not store them either.
+            /// </summary>
+            private static bool SameItems(AssociationViewModel[] first, AssociationViewModel[] second)
+            {
+                var firstKeys = first.Where(x => x.Item?.Key != null).Select(x => x.Item.Key).ToArray();
+                var secondKeys = second.Where(x => x.Item?.Key != null).Select(x => x.Item.Key).ToArray();
+
+                return !firstKeys.Except(secondKeys).Any() && !secondKeys.Except(firstKeys).Any();
+            }
+        }
     }
 }
